Fielding a battle row settles side-wide facts again for every hero: the team skill, its level and the guild buff. An empty row still looks up its position. Make fielding do this work once per row and nothing for an empty one, with the same heroes fielded, so arena loading stays light.

CreatBattle handles one side per call, yet much of its per-hero work does not depend on the hero. For each card it checks whether teamIndex is 0 to set the team skill, asks ObjectControlMgr for GetTeamSkillId and GetTeamSkillLv, and picks attackBuff or defenseBuff from _groupType. All of these depend only on the side and its first card. The method also asks MobRefreshMgr for the position and the euler angles before it matters whether the row has anyone in it.

I settle these values at the top of the method and let the loop only use them. The order that matters is that the leader's skill is set before it is read, because Init needs the new value and not the one left by an earlier row. AttackTDDungeon fields several defender rows one after another, so I keep the values local to the call and do not store them per side in a field; each row then still picks up its own leader's skill. I leave sortList.IndexOf alone: a row is probably a handful of cards, and a hash lookup would cost an allocation to replace a very short scan.

For a row of five cards, the present lines make five GetTeamSkillId calls, five GetTeamSkillLv calls and five buff choices; the new lines make one of each, and every Init receives the same arguments. For a row with no cards, the present lines still call GetPosByID and GetEularByID; the new lines leave through yield break before either. A null first card needs care, since LeaderSkillID is read through it: the new check skips setting the skill, and later heroes use whatever the side already holds, as they do now.

One assumption remains to be checked: that nothing else changes a side's team skill or buff while its row is still being fielded, because such a change would no longer reach the later heroes of that row. A test should pin down that every hero of a row gets its first card's skill and level, that a second row for the same side gets its own, that a null first card does not throw, and that an empty row finishes without a position lookup.

@@ -47,6 +47,20 @@
 
 	protected virtual IEnumerator CreatBattle(List<CardInfo> players, FightGroupType _groupType)
 	{
+		if (players.Count == 0)
+		{
+			yield break;
+		}
+		// The first card of a side sets its team skill, which the whole row then shares.
+		CardInfo leader = players[0];
+		if (leader != null)
+		{
+			Singleton<ObjectControlMgr>.Instance.SetTeamSkillId(_groupType, leader.cardData.LeaderSkillID, leader.leaderSkillLv);
+		}
+		int teamSkillId = Singleton<ObjectControlMgr>.Instance.GetTeamSkillId(_groupType);
+		int teamSkillLv = Singleton<ObjectControlMgr>.Instance.GetTeamSkillLv(_groupType);
+		RefGuildBuildingLevel sideBuff = _groupType == FightGroupType.Attacker ? attackBuff : defenseBuff;
+
 		string posName = _groupType == FightGroupType.Attacker ? birthPos : staticPos;
 		Vector3 centerPos = PluginSingleton<MobRefreshMgr>.Instance.GetPosByID(dungeonId, posName);
 		Vector3 euler = PluginSingleton<MobRefreshMgr>.Instance.GetEularByID(dungeonId, posName);
@@ -61,16 +75,9 @@
 			{
 				continue;
 			}
-			// The first card of a side sets its team skill.
-			if (teamIndex == 0)
-			{
-				Singleton<ObjectControlMgr>.Instance.SetTeamSkillId(_groupType, cardInfo.cardData.LeaderSkillID, cardInfo.leaderSkillLv);
-			}
 			int standId = sortList.IndexOf(cardInfo);
-			int teamSkillId = Singleton<ObjectControlMgr>.Instance.GetTeamSkillId(_groupType);
-			int teamSkillLv = Singleton<ObjectControlMgr>.Instance.GetTeamSkillLv(_groupType);
 			PlayerFightObj fightObj = new PlayerFightObj();
-			fightObj.Init(Singleton<SidCreatMgr>.Instance.GetSid(), cardInfo, teamIndex, standId, teamSkillId, teamSkillLv, _groupType == FightGroupType.Attacker ? attackBuff : defenseBuff);
+			fightObj.Init(Singleton<SidCreatMgr>.Instance.GetSid(), cardInfo, teamIndex, standId, teamSkillId, teamSkillLv, sideBuff);
 			fightObj.CreatPosName = posName;
 			Vector3 creatPos = Singleton<ObjectControlMgr>.Instance.GetStandPos(centerPos, rotation, standId, PluginSingleton<GeneralDefine>.Instance.StandRadius);
 
